When HTML cleaning is switched on, a message's fate depends on HTML Tidy. If the native Tidy library is missing or cannot be loaded, every message with an HTML body fails to load. It is marked failed and never retried. When Tidy finds errors in a body, it writes no output, and the message is stored with an empty body. Tidy is an optional clean-up step, so it should never cost us a message or its text. Whenever Tidy gives no usable result, the original HTML should be kept as the body. A library that cannot be loaded should be reported once and not retried on every message.

Today `Load` decides the body with a single expression: when the message has an HTML body and `useTidy` is set, the body is whatever `Tidy(email.GetHtmlBody())` returns. `Tidy` creates a native document, sets UTF-8, parses, cleans and repairs, and saves to a buffer in two calls. It ignores every return code along the way. The only protection is the `finally` that releases the document, and the `catch` in `Load` that turns any exception into a `false` result.

That leaves two ways for a perfectly readable email to lose its content. The first is a library that cannot be loaded. `tidyCreate` is the first native call, so a missing or unusable library shows up there as a `DllNotFoundException`, an `EntryPointNotFoundException` or a `BadImageFormatException`. The `catch` in `Load` logs it and returns `false`. The mailbox processor treats a `false` load as a failed message and marks it so. `GetMessages` filters through `IsNoted`, which counts failed statuses as well as processed ones. So the message is never looked at again. On a host without the library, every HTML message of every integration that enables Tidy is therefore dropped for good, and the same exception is logged once per message.

The second is quieter. libtidy's calls report 0 for a clean document, 1 for warnings, 2 for errors and a negative value for a severe failure. By the library's documented behaviour, a document with errors is not written out unless the force-output option is set, and this code sets no options. For such a body, the first `tidySaveString` call probably reports a length of 0. We then allocate a zero-byte buffer, and `Encoding.UTF8.GetString` hands back an empty string. `Load` returns `true`, and the record is created with an empty body. Nothing is logged, even though the HTML was sitting right there.

Take an HTML body with an element Tidy does not recognise, such as one wrapped in a made-up tag. With `useTidy` on, today's lines give `Body` = "" and `Load` returns true. After the change, `tidyParseString` (or `tidyCleanAndRepair`) reports 2. `Tidy` returns null, and the wrapper falls back, so `Body` is the original HTML exactly as `GetHtmlBody` returned it. A body that only draws warnings, like an unclosed paragraph, still gets rc 1 and real output, so it is cleaned just as it is now.

I want the fallback decision in one place, so I am splitting responsibilities. `Tidy` becomes a pure attempt that returns the cleaned text or null. It returns null when the document cannot be created, when the encoding is rejected, when parse or clean-and-repair report errors or worse, and when saving yields nothing. A new private `CleanHtml` calls it. That wrapper returns the original HTML for a null or empty result, and handles the three load-time exceptions. `Load` then only swaps `Tidy(...)` for `CleanHtml(html)`, and reads the HTML into a local before choosing rather than calling `GetHtmlBody` in each branch.

An alternative the code invites is simply catching everything inside `Tidy` and returning the input. That would hide genuine bugs, such as an out-of-range decode, behind a silently uncleaned body, and it still would not stop the library from being probed on every message. I keep the catch narrow. It covers only the exceptions that mean the native library cannot be used. Anything else still travels up to `Load`'s existing `catch` and fails the message exactly as it does today.

For the library-missing case, the condition will not change while the process runs, so retrying per message only floods the log. A static int flag records that Tidy is unavailable. It is set with `Interlocked.Exchange`, and only the thread that flips it from 0 to 1 logs the exception. Later calls read it with `Volatile.Read` and return the HTML untouched. Messages may be processed on several threads, which is why I use these primitives rather than a plain bool. Both need `System.Threading`, which the file does not import yet.

Inside `Tidy`, the checks follow the library's conventions. `tidyCreate` returning a zero handle means nothing was allocated. I return null before the `try`, so `tidyRelease` is never called on a null document. `tidySetCharEncoding` reports a negative value for a name it rejects. After parsing and after clean-and-repair, anything below 0 or at least `TidyErrors` (2) ends the attempt. Warnings still go through.

The sizing call with a null buffer is expected to answer -ENOMEM, which I name `TidyNoMemory` as -12, and to fill in the length. I accept that code or a non-negative one, and anything else fails. A length of 0 means there is nothing to write, so it also counts as no output. The second call must not be negative. The length it writes back must be non-zero and no larger than the buffer, so the decode can never read past what was allocated.

Edge cases I have thought through. If `GetHtmlBody` returns an empty or null string, `CleanHtml` hands it straight back without touching the library, and `Body` ends up as it would have been without Tidy. With `useTidy` off, nothing changes: the local is assigned directly. An HTML string containing a NUL character is still cut short by the native side at that point, as it is now. I am not changing that, since the zero-terminated convention is what the native call expects.

When Tidy succeeds but I discard its output for being empty, I log an informational line at `INCOMING_MAIL_1`, the level `GetMessages` already uses. That keeps the fallback visible without treating it as an error. A Tidy run that returns null because of errors falls into the same branch, since `string.IsNullOrEmpty` covers both.

What callers will notice is deliberate and limited. `Load` now returns true for HTML messages on a host without the library, instead of false. `Body` holds the raw HTML where it was previously empty. `From`, `Recipients`, `Subject`, the dates and the attachments are all untouched. `ProcessMail` reads `email.Body` as before and simply receives text where it used to receive nothing. The public signatures of `Load` and `GetMessages` stay as they are. The `finally` comment in `Tidy` remains true, because the early returns inside the `try` still release the document.

Comments need to follow. The file header currently says only that HTML bodies can be passed through Tidy, so I am extending it to describe the fallback and the one-time report. The `Load` summary gains the same promise. The `Tidy` summary and its sizing comment now state the null result and the -ENOMEM answer.

A test should pin down three things. First, an HTML body with a Tidy error yields the original HTML, not an empty string. Second, a body with only warnings still comes back cleaned. Third, with the library absent, `Load` returns true and keeps the HTML, and the unavailability is logged once across many messages.

@@ -4,7 +4,10 @@
  * returns the UIDLs for which the integration has noted no status. The caller then fetches each
  * message and loads it into an MqEMail, which copies the sender, recipients, subject, date and
  * body. It also saves the attachments into a new folder under the project's temporary location.
- * HTML bodies can be passed through HTML Tidy, which is called directly through P/Invoke.
+ * HTML bodies can be passed through HTML Tidy, which is called directly through P/Invoke. When
+ * Tidy reports a severe problem, finds errors it will not write output for, or cannot be loaded at
+ * all, the original HTML is kept as the body; a library that cannot be loaded is reported once and
+ * Tidy is not tried again for the life of the process.
  */
 using MqCenCore;
 using MqRulesNET;
@@ -15,6 +18,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace MqPop
 {
@@ -80,7 +84,8 @@
 
         /// <summary>
         /// Reads the message and saves its attachments into the project's temporary folder. With
-        /// useTidy an HTML body goes through HTML Tidy.
+        /// useTidy an HTML body goes through HTML Tidy, keeping the original HTML whenever Tidy gives
+        /// no usable result.
         /// </summary>
         public bool Load(Chilkat.Email email, VNProject project, bool isImap, bool useTidy)
         {
@@ -97,7 +102,10 @@
                 // one.
                 if (email.HasHtmlBody())
                 {
-                    Body = useTidy ? Tidy(email.GetHtmlBody()) : email.GetHtmlBody();
+                    string html = email.GetHtmlBody();
+                    // A Tidy failure does not fail the message: CleanHtml hands back the original
+                    // HTML when no usable output comes from Tidy.
+                    Body = useTidy ? CleanHtml(html) : html;
                 }
                 else
                 {
@@ -135,6 +143,15 @@
             return Environment.NewLine + "From: " + From + Environment.NewLine + "To: " + Recipients + Environment.NewLine + "Subject: " + Subject + Environment.NewLine + "Date UTC: " + EmailUTCDate.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
+        // Return codes of the Tidy calls: 0 means clean, 1 warnings, 2 errors and a negative value a
+        // severe failure. tidySaveString answers -ENOMEM when the buffer is too small.
+        private const int TidyErrors = 2;
+        private const int TidyNoMemory = -12;
+
+        // Set to 1 once the native library turns out to be missing or unusable, so later messages
+        // skip Tidy instead of failing on every call.
+        private static int tidyUnavailable = 0;
+
         [DllImport("libtidy.so.5deb1")]
         private static extern IntPtr tidyCreate();
 
@@ -154,24 +171,84 @@
         private static extern void tidyRelease(IntPtr doc);
 
         /// <summary>
-        /// Cleans an HTML body with HTML Tidy.
+        /// Returns the HTML cleaned by HTML Tidy, or the HTML unchanged when Tidy cannot be used or
+        /// gives no usable output.
+        /// </summary>
+        private static string CleanHtml(string html)
+        {
+            if (string.IsNullOrEmpty(html) || Volatile.Read(ref tidyUnavailable) != 0)
+            {
+                return html;
+            }
+            try
+            {
+                string cleaned = Tidy(html);
+                if (string.IsNullOrEmpty(cleaned))
+                {
+                    MqEventLog.LogInformation("MqEMail.CleanHtml, HTML Tidy gave no usable output, keeping the original HTML body", MqEventLog.EventLogLevel.INCOMING_MAIL_1);
+                    return html;
+                }
+                return cleaned;
+            }
+            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException || ex is BadImageFormatException)
+            {
+                // The library cannot be used at all, which will not change while the process runs;
+                // it is reported once and then left alone.
+                if (Interlocked.Exchange(ref tidyUnavailable, 1) == 0)
+                {
+                    MqEventLog.LogError(ex);
+                }
+                return html;
+            }
+        }
+
+        /// <summary>
+        /// Cleans an HTML body with HTML Tidy. Returns null when Tidy reports a severe problem or
+        /// errors, or writes nothing.
         /// </summary>
         private static string Tidy(string html)
         {
             IntPtr doc = tidyCreate();
-            try
-            {
-                tidySetCharEncoding(doc, "utf8");
+            // A zero handle means Tidy allocated no document, so there is nothing to release.
+            if (doc == IntPtr.Zero)
+            {
+                return null;
+            }
+            try
+            {
+                if (tidySetCharEncoding(doc, "utf8") < 0)
+                {
+                    return null;
+                }
                 // The text is passed as UTF-8 bytes with a trailing zero byte because the native
                 // call reads a zero-terminated string.
-                tidyParseString(doc, Encoding.UTF8.GetBytes(html + "\0"));
-                tidyCleanAndRepair(doc);
+                int rc = tidyParseString(doc, Encoding.UTF8.GetBytes(html + "\0"));
+                // Tidy writes no output for a document with errors, so errors end the attempt
+                // instead of being read back as an empty body.
+                if (rc < 0 || rc >= TidyErrors)
+                {
+                    return null;
+                }
+                rc = tidyCleanAndRepair(doc);
+                if (rc < 0 || rc >= TidyErrors)
+                {
+                    return null;
+                }
                 uint length = 0;
-                // A first call with no buffer only reports the needed size in length; the buffer
-                // is then allocated at that size and filled by the second call.
-                tidySaveString(doc, null, ref length);
+                // A first call with no buffer only reports the needed size in length, answering
+                // -ENOMEM when there is something to write; the buffer is then allocated at that
+                // size and filled by the second call.
+                rc = tidySaveString(doc, null, ref length);
+                if ((rc < 0 && rc != TidyNoMemory) || length == 0)
+                {
+                    return null;
+                }
                 byte[] buffer = new byte[length];
-                tidySaveString(doc, buffer, ref length);
+                rc = tidySaveString(doc, buffer, ref length);
+                if (rc < 0 || length == 0 || length > (uint)buffer.Length)
+                {
+                    return null;
+                }
                 // After the second call, length holds the byte count written, so only those bytes
                 // are decoded.
                 return Encoding.UTF8.GetString(buffer, 0, (int)length);
